When a character help row is given an item id that the item table does not contain, it keeps whatever it displayed before: icon, text, label scale and NEW marker. Tapping it still tries to open a skill preview for the missing item, so the player sees one skill and asks for another. Such a row should come up blank, with no icon, no text, no NEW marker and the standard label scale, and tapping it should do nothing. The error should still be logged. Rows for known items must look and behave as they do today, including when a row is filled again.

The fault sits in how SetCharacter treats an id that the table does not know. It stores ItemId, CharacterHelp and btnTextId first, and only afterwards asks tdata.ContainsId. When that answer is no, it logs ItemDataError and returns early, and the comment above the check says outright that the icon, label, scale and NEW sprite are left as they were. The row therefore ends up half updated: the data behind it belongs to the new id, while everything on screen belongs to something else.

The tap handler makes this worse. OnClick resets JobTransState and calls ShowSkillPreview with ItemId and btnTextId, with no idea whether the id was ever found. The comment at the top of SetCharacter even notes that a tap still opens a preview when the table has no row. What ShowSkillPreview does with such an id is decided elsewhere and I would have to check it, but the row has no valid item to offer, so it should not ask.

Take a row that shows item 238 and is then given 999, assuming 999 is absent from the table. Today the icon and the text of 238 stay, the label keeps its scale of (19, 20, 25), and a tap sends 999 to ShowSkillPreview. With the new lines the icon sprite is off, the label is empty, the scale is (20, 20, 20), the NEW sprite is off, and a tap returns before it touches CharacterHelp. If the row is freshly created instead, the leftovers are probably whatever the prefab was saved with, which is no better.

I see two ways to get the blank state. One is to clear the row inside the branch for the unknown id. The other is to clear it at the start of every SetCharacter call and let the known path fill it in. I prefer the second, because no path out of the method can then leave old content behind, and the blank state is described in a single private method, ClearRow. The cost is that a known row has its icon switched off and on again within one call. Both happen before the method returns, so nothing should be noticeable on screen.

Starting from blank also settles the label scale. The chain of per-item scales ends in a plain else that assigns (20, 20, 20). If ClearRow sets that same value up front, the else becomes a second copy of the default, and the two could drift apart. So I let ClearRow own the default and drop the final else. An id with its own branch, such as 238 or 268, still overrides it with (19, 20, 25), and a known id without a branch still ends at (20, 20, 20), exactly as before.

For the icon I turn the sprite component off instead of applying icon number 0. I do not know what ApplyIcon draws for 0, and it may well be a real picture or a placeholder. Disabling the sprite is certain to show nothing, and it is the same technique that the NEW marker already uses through NewSpr.enabled.

Disabling means the known path has to enable the sprite again, otherwise a row that was blank once would never show an icon afterwards. I do that just before ApplyIcon, not after it. If ApplyIcon decides on its own to hide a sprite in some case, it still has the last word. The one theoretical difference is a prefab whose icon sprite is saved as disabled and that relied on staying so, which seems very unlikely for a row meant to show an icon.

To ignore taps I add a private flag, hasItemData. ClearRow sets it to false and the known path sets it to true. Testing the label for empty text inside OnClick would be fragile, since the name comes from a text lookup. The guard goes ahead of the JobTransState assignment, so a blank row has no side effect on the owner at all, not even resetting its mode.

Another option is to disable bCollider on a blank row. I decide against it. The row also carries a UIDragPanelContents, and a collider is what normally lets a drag that begins on the row scroll the panel. Turning it off would probably leave a dead strip in the list. It would also mean managing a state that a caller sets for itself: GoeMemberListPopUp disables bCollider after it calls SetCharacter. Ignoring the tap in OnClick keeps the two concerns apart.

The callers need no change. GoeCharacterHelp passes itself as the owner, while GoeMemberListPopUp passes null and then hides NewSpr. ClearRow never touches CharacterHelp, so the null owner is harmless there, and hiding a NEW sprite that is already hidden does nothing. The signature of SetCharacter stays as it is, and the three values are still stored for every id. I replace its one-line comment with a summary, because the blank row is now something callers can rely on.

Several comments become false and have to move with the code. The header says that a tap passes the item id on, which now holds only for a row with an item. The note at the top of SetCharacter about a tap opening a preview anyway has to go, and so does the one saying that an unknown id leaves everything as it was. The error log itself stays, because a missing id is still a data mistake that somebody should hear about.

A test should fill one row with 238, then with an id the table lacks, and check that the icon and NEW sprites are disabled, the label text is empty, the scale is (20, 20, 20), and a tap leaves the owner's JobTransState alone. It should then fill the same row with 238 again and check that the icon sprite is enabled, the scale is back at (19, 20, 25) and the tap works. That last step matters most, because forgetting to undo the blank state is the easiest way to get this wrong. A known id without its own scale is worth a check too, since its default now comes from ClearRow.

@@ -2,6 +2,8 @@
  * One row of the character help list. SetCharacter fills the icon, a two-line name and
  * description, a per-item label scale and a NEW marker read from PlayerPrefs. A tap passes the
  * item id and button text id to the owning GoeCharacterHelp to open a skill preview.
+ * An item id that the item table does not contain gives a blank row, and a blank row ignores
+ * taps.
  */
 using UnityEngine;
 
@@ -16,14 +18,25 @@
     
     private int btnTextId;
     
+    // True only while the row shows an item that was found in the item table.
+    private bool hasItemData = false;
+    
     public BoxCollider bCollider;
     public UIDragPanelContents DragPanelContents;
     
-    // キャラクター情報設定
+    /// <summary>
+    /// キャラクター情報設定
+    /// An id that is not in the item table leaves the row blank and its taps ignored.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="characterHelp"></param>
+    /// <param name="btnTextId"></param>
     public void SetCharacter(int itemId, GoeCharacterHelp characterHelp, int btnTextId )
     {
-        // Stored before the table check, so a tap still opens a preview even when the table has no
-        // row for the item.
+        // Every call starts from a blank row, so nothing of the previous item can remain when the
+        // new one is not found.
+        ClearRow();
+        
         this.ItemId    = itemId;
         this.CharacterHelp = characterHelp;
         this.btnTextId = btnTextId;
@@ -31,8 +44,8 @@
         // テーブルデータ取得
         GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("itemdatas");
         
-        // An unknown id returns early and leaves the icon, label, scale and NEW sprite as they
-        // were.
+        // An unknown id returns early and leaves the row as ClearRow set it: blank, with taps
+        // ignored.
         if (!tdata.ContainsId(itemId))
         {   
             GoeLogManager.Instance.LogError("ItemDataError");
@@ -51,6 +64,12 @@
             text = GoeDataTableManager.Instance.GetText(textId);
         }
         
+        // The item exists, so the row accepts taps again.
+        hasItemData = true;
+        
+        // ClearRow switched the sprite off. It is enabled before ApplyIcon, so that ApplyIcon keeps
+        // the last word on how the icon looks.
+        IconSpr.enabled = true;
         GoeIconManager2.Instance.ApplyIcon(IconSpr, icon);
         NameLabel.text = name + "\n" + text;
         
@@ -82,9 +101,7 @@
         else if( itemId == 238 || itemId == 268 ) {
             NameLabel.transform.localScale = new Vector3(19.0f, 20f, 25f);
         }
-        else {
-            NameLabel.transform.localScale = new Vector3(20.0f, 20f, 20f);
-        }
+        // Any other item keeps the standard scale set by ClearRow.
         
         
         // NEW shows when the key is absent (default 0) or holds 0. CreateCharacterList writes 1
@@ -96,6 +113,12 @@
     // ItemTapイベント
     private void OnClick() 
     {
+        // A blank row has no item to preview. The collider stays enabled, so the list can still be
+        // dragged from here.
+        if( !hasItemData ) {
+            return;
+        }
+        
         // 通常モード
         CharacterHelp.JobTransState = false;
         // JobTransState is reset before opening, so every tap starts from the non-trans preview.
@@ -104,6 +127,23 @@
         if( NewSpr.enabled ) {
             NewSpr.enabled = false;
         }
+    }
+    
+    /// <summary>
+    /// 表示クリア
+    /// Puts the row into its blank state: no icon, no text, the standard label scale, no NEW marker
+    /// and no reaction to taps.
+    /// </summary>
+    private void ClearRow()
+    {
+        hasItemData = false;
+        
+        IconSpr.enabled = false;
+        NewSpr.enabled  = false;
+        
+        NameLabel.text = string.Empty;
+        // Standard scale. SetCharacter overrides it for the items that need a narrower label.
+        NameLabel.transform.localScale = new Vector3(20.0f, 20f, 20f);
     }
     
     /// <summary>
